In an online boss fight, the highlight on a character HUD is meant to mark the local player. After the match HUD is reloaded and its slots are claimed again, a slot that was highlighted before keeps that highlight even if a remote player's character now owns it. Only local players' HUDs in an active online session should be highlighted, whatever the slots showed earlier.

Character HUDs here are reusable slots. Reload clears Initialized on each one and hides its object, and the next created character takes the first slot whose Initialized is false. The highlight is part of what a claim sets up, yet it is only ever written in one direction: the claim loop calls Highlight.SetActive(true) for a local player while online, and leaves through a break in every other case without touching it. Reload does not touch it either. So the highlight really means that some earlier owner of this slot was local and online, which is not what it should tell the player.

Take two slots in an online session. The local character is created first and claims slot 0, so slot 0 is highlighted. Then Reload runs and this time the remote character is created first. Under the present lines the remote character claims slot 0, hits the break, and slot 0 still has its highlight; the local character claims slot 1 and gets one too, so both HUDs look like the local player's. With the new lines the remote claim writes false to slot 0 and the local claim writes true to slot 1. The same leftover appears without any change of order if the session is no longer online when the slot is claimed again: the condition fails, and the old highlight stays where false is now written.

I want the claim itself to decide the highlight, by passing the combined condition straight to SetActive after the slot is initialized. Clearing it in Reload alone would cover the reuse case, but it would leave the result dependent on how the object happened to be set before its first claim. Writing the value on every claim removes that dependence, and it also collapses the two exits of the loop into one break, which is equivalent because nothing follows the loop. I keep the write after Initialize, where it sits today, so the claim still has the last word.

Reload should still switch the highlight off along with Initialized. A slot that nobody claims again never reaches the claim code, and the existing comment there says that HUD objects can be turned on when coming back from a loaded state. A released slot should not carry its old owner's marker if that happens.

One thing to check is that Highlight is assigned on every standard HUD, since offline claims and Reload now reach it where only local online claims did before. It probably is, because any slot can already be claimed by a local online player. A test should pin down the swapped order after Reload, an offline claim of a previously highlighted slot, and the plain first claim by a local online player, which must still highlight exactly one slot. It should also confirm that each created character still takes only one slot.

@@ -89,6 +89,9 @@
         foreach (var character in ActiveCharacterHUDs)
         {
             character.Initialized = false;
+            // The highlight belongs to the character that claimed the slot, so it is released
+            // together with the claim.
+            character.Highlight.SetActive(false);
             character.gameObject.SetActive(false);
         }
     }
@@ -105,8 +108,7 @@
         bool localWheelsDisplayed = simulationSystem.IsLocalPlayer(characterData.PlayerRef);
 
         // Each created character claims the first HUD not yet initialized, so the second character
-        // created gets the second slot. Only a local player's HUD during an active online session
-        // is highlighted, and both branches leave the loop after a single claim.
+        // created gets the second slot. The loop ends after a single claim.
         foreach (var hud in ActiveCharacterHUDs)
         {
             if (!hud.Initialized)
@@ -115,13 +117,12 @@
                 InitializeCharacterIndicator(characterData);
                 TurnOffWinnings(hud);
 
-                if (!localWheelsDisplayed || !onlineSystem.OnlineActive)
-                {
-                    break;
-                }
-                hud.Highlight.SetActive(true);
-
-                return;
+                // Only a local player's HUD during an active online session is highlighted. The
+                // state is written on every claim, on or off, because the slot may have belonged
+                // to another character before.
+                hud.Highlight.SetActive(localWheelsDisplayed && onlineSystem.OnlineActive);
+
+                break;
             }
         }
     }
